When the report source rejects a parameter that has no section in the parameter panel, rendering stops and the user is told nothing. When the validation call itself throws, the exception is swallowed and the parameters count as accepted, so the viewer clears the rendered pages and renders with unchecked values.

A full parameter check should show the user every problem that no section can display. A check that cannot be completed must count as failed, whether it covers all parameters or one section, and leave the current pages in place. Checking a single section must not open a dialog.

UpdateParameters answers one question for its callers: may the report be rendered with these values? It checks the sections locally, asks the report source through ValidateParametersAsync, and returns `!hasError`. There are two situations in which that answer is either unexplained or wrong, and both come from how the method treats problems that it cannot attach to a section.

The first is a server error without a section. The loop over `errors` looks for a section whose Parameter is the same instance as `error.Parameter`. If none matches, `errorSection` stays null, the block that calls ShowErrText is skipped, and the message is lost. `hasError` is still set to true after the loop, so the result is false. RenderReport then returns at its `if (!await UpdateParameters(null))` check, and the user sees a viewer that does not react. Parameters that the report hides from the panel are probably the usual way to get there.

The second is worse, because the result itself is wrong. The whole body sits in a try block with an empty catch. If ValidateParametersAsync throws before any error is recorded, `hasError` is still false and the method returns true. The existing comment admits this: the result reflects only the errors found before the failure. RenderReport takes that true as permission to clear the rendered pages and build a new view, so a failed request costs the user the pages that were on screen, and the values were never confirmed.

Take a full check, with `section` null, where the sections pass locally and the source returns one error, "Region is not valid", for a parameter without a section. Today the result is false and nothing appears. With the new code the result is still false, but a dialog titled "Error" opens. Its first line says that the report parameters are not valid or could not be checked, and its second line is "Region is not valid".

Now take the same full check where ValidateParametersAsync throws an exception with the message "The request timed out". Today the method returns true and rendering goes ahead. With the new code the catch block sets `hasError` to true and keeps the message, the dialog shows it under the same first line, and the method returns false. RenderReport leaves at its early return, so the pages already shown stay.

I want one path for both cases, so I collect the texts in a list, `unplacedErrors`, and report them once after the try block. Opening a dialog inside the error loop would force the user through one dialog per message, and it would hold up the remaining sections until each one was closed. Collecting first means that every matching section is marked before the dialog appears.

Passing the exception to SetDirty would be an alternative, since RenderReport uses it when generation fails. I decide against it because that call belongs to a render that has already started, with the old pages gone. Here nothing has been touched yet, and the purpose is to keep it that way. Print already opens a MessageDialog with the "Error" title for a failure that has no place in the viewer, which is the closer model. I move that construction into a small shared method, and Print keeps its text and title.

The mode with a given section needs different treatment. It checks one value, probably while the user is still working in the panel, and a modal dialog at that moment would be a nuisance. So the dialog opens only when `section` is null. The result does change in this mode when the check throws: it becomes false, where it is true today if that section was not already in error. I think that is correct, because an interrupted check proves nothing about the value, but the code that calls it for a single section should be checked for how it reacts to false.

The error loop also serves both modes at once, and adding a third outcome would make it hard to follow. I split it into ShowSectionError for one section and ShowServerErrors for the full check, with FindErrorSection doing the instance comparison for both. The rules carry over. For a single section, the first error whose section has the same Index is the only one considered, and false is passed to ShowErrText. For a full check, every matching section shows its message unless it is already in error.

The second argument of ShowErrText needs care. Today it is `!hasError`, and `hasError` becomes true after the first matched error, even if that section was already in error and shows no new text. I pass the initial `!hasError` into ShowServerErrors as `isFirst` and set it to false after each matched error, which gives the same sequence of values. An error without a section does not clear it, just as it does not set `hasError` inside the loop today.

The dialog itself can fail. ShowAsync can throw, for instance when another dialog is already open, and today nothing in UpdateParameters lets an exception out to the caller. I therefore catch that failure where the collected messages are shown. The user may miss the text in that case, but the method still returns false and the render still stops. Print does not get this extra catch, so a failing dialog there behaves as it does now.

The message texts need slight care too. An exception or a server error can carry an empty message, and two errors can share one text. The fixed first line ensures that the dialog is never blank, and empty or repeated messages are left out below it. That line is worded to fit both a rejection and an interrupted check. It is a literal string, like the one in Print.

The catch still covers the whole body, so an exception from a local check or from CopyValueToSection now makes the result false as well. I do not narrow it, because values that were only partly copied are no better a basis for a render than values that were never checked. The comments have to follow: the one that describes the swallowed exceptions is no longer true, and the summary at the top of the file should say that such problems are reported and stop the render.

Tests should pin down four cases. A full check with an unmatched error returns false and produces one dialog with that message. A full check where ValidateParametersAsync throws returns false, and RenderReport keeps the existing pages. The same exception with a section given returns false without a dialog. Finally, a full check with two errors for two different sections, neither of them in error before, marks both and passes true to ShowErrText only for the first one. The dialog is awkward to observe in a unit test, so the results and the page state are the parts worth automating first.

@@ -3,9 +3,10 @@
  * OnOptionChanged handles the print range options: it shows or hides the custom range box, checks
  * the typed range against the PDF page count and refreshes the print preview. RenderReport runs
  * UpdateParameters first, which checks the parameter sections locally and then against the report
- * source. Only then does it clear the rendered pages and build either the paginated PDF view or
- * the continuous view. The methods share the flag bits, _pageIndex, _renderer and the page
- * containers.
+ * source. Errors that no section can show, or a check that cannot be completed, appear in a dialog
+ * and stop the render. Only after a clean check does it clear the rendered pages and build either
+ * the paginated PDF view or the continuous view. The methods share the flag bits, _pageIndex,
+ * _renderer and the page containers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public partial class C1SsrsViewer
     {
+        // Shows the message in the system dialog and returns once the user has closed it.
+        private static async Task ShowErrorMessageDialog(string message)
+        {
+            Windows.UI.Popups.MessageDialog dialog = new Windows.UI.Popups.MessageDialog(message, "Error");
+            await dialog.ShowAsync();
+        }
+
         private async Task Print()
         {
             // Any exception from opening the print UI becomes an error dialog and is not passed to
@@ -28,8 +36,7 @@
             catch (Exception)
             {
                 // Printing cannot be started right now
-                Windows.UI.Popups.MessageDialog dialog = new Windows.UI.Popups.MessageDialog("Printing is not available for this application", "Error");
-                await dialog.ShowAsync();
+                await ShowErrorMessageDialog("Printing is not available for this application");
             }
         }
 
@@ -122,10 +129,15 @@
             await GeneratePaginatedView();
         }
 
+        // Checks the parameters locally and then against the report source. The result is false when
+        // an error is found and also when the check cannot be completed. With no section given, the
+        // problems that no section can display are shown in a dialog.
         internal async Task<bool> UpdateParameters(BaseParamSection section)
         {
             bool valid = true;
             bool hasError = false;
+            // Messages that have no parameter section to appear in.
+            List<string> unplacedErrors = new List<string>();
             try
             {
                 // When one section is given, only the other sections are rechecked. valid stays
@@ -157,37 +169,10 @@
                     List<ParameterValidationError> errors = await _ssrsSource.ValidateParametersAsync();
                     if (errors != null && errors.Count > 0)
                     {
-                        foreach (var error in errors)
-                        {
-                            BaseParamSection errorSection = null;
-                            foreach (var param in _params)
-                            {
-                                // A server error is matched to its section by the same Parameter
-                                // instance.
-                                if (param.Parameter == error.Parameter)
-                                {
-                                    errorSection = param;
-                                    break;
-                                }
-                            }
-                            if (errorSection != null)
-                            {
-                                // In full validation every matching section shows its message.
-                                // True is passed only while no earlier error exists.
-                                if (section == null)
-                                {
-                                    if (!errorSection.IsError)
-                                        errorSection.ShowErrText(error.ErrorMessage, !hasError);
-                                    hasError = true;
-                                }
-                                else if (errorSection.Index == section.Index)
-                                {
-                                    if (!errorSection.IsError)
-                                        errorSection.ShowErrText(error.ErrorMessage, false);
-                                    break;
-                                }
-                            }
-                        }
+                        if (section != null)
+                            ShowSectionError(errors, section);
+                        else
+                            ShowServerErrors(errors, !hasError, unplacedErrors);
                         // Any server error makes the result false, even if no section matched it.
                         hasError = true;
                     }
@@ -197,12 +182,80 @@
                         param.CopyValueToSection();
                 }
             }
-            catch
-            {
-            }
-            // Exceptions are swallowed above, so the result reflects only the errors found before
-            // the failure.
+            catch (Exception ex)
+            {
+                // A check that did not run to the end proves nothing about the values.
+                hasError = true;
+                unplacedErrors.Add(ex.Message);
+            }
+
+            // The check of a single section only returns its result and never opens a dialog.
+            if (section == null && unplacedErrors.Count > 0)
+                await ShowUnplacedErrors(unplacedErrors);
             return !hasError;
+        }
+
+        // A server error is matched to its section by the same Parameter instance. The result is
+        // null when no section shows that parameter.
+        private BaseParamSection FindErrorSection(ParameterValidationError error)
+        {
+            foreach (var param in _params)
+                if (param.Parameter == error.Parameter)
+                    return param;
+            return null;
+        }
+
+        // Shows the first server error of the given section and leaves all other sections alone.
+        private void ShowSectionError(List<ParameterValidationError> errors, BaseParamSection section)
+        {
+            foreach (var error in errors)
+            {
+                BaseParamSection errorSection = FindErrorSection(error);
+                if (errorSection != null && errorSection.Index == section.Index)
+                {
+                    if (!errorSection.IsError)
+                        errorSection.ShowErrText(error.ErrorMessage, false);
+                    return;
+                }
+            }
+        }
+
+        // Shows the server errors in their sections and collects the messages that have none.
+        private void ShowServerErrors(List<ParameterValidationError> errors, bool isFirst, List<string> unplacedErrors)
+        {
+            foreach (var error in errors)
+            {
+                BaseParamSection errorSection = FindErrorSection(error);
+                if (errorSection == null)
+                {
+                    unplacedErrors.Add(error.ErrorMessage);
+                    continue;
+                }
+                // True is passed only while no earlier section is in error.
+                if (!errorSection.IsError)
+                    errorSection.ShowErrText(error.ErrorMessage, isFirst);
+                isFirst = false;
+            }
+        }
+
+        private static async Task ShowUnplacedErrors(List<string> unplacedErrors)
+        {
+            // The fixed first line keeps the dialog meaningful when a message is empty.
+            List<string> lines = new List<string>();
+            lines.Add("The report parameters are not valid or could not be checked.");
+            foreach (string message in unplacedErrors)
+                if (!string.IsNullOrEmpty(message) && !lines.Contains(message))
+                    lines.Add(message);
+
+            try
+            {
+                await ShowErrorMessageDialog(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception)
+            {
+                // The dialog cannot open, for example while another one is shown. The caller still
+                // gets the failed result.
+            }
         }
 
         private async Task RenderReport()
@@ -213,6 +266,7 @@
             bool parametersFirstSet = false;
             if (_ssrsSource.IsBusy)
                 return;
+            // UpdateParameters reports the reason itself, and the pages shown so far are kept.
             if (!await UpdateParameters(null))
                 return;
 
